When a fight object makes several moves in a row, the only way to turn them into one move event is to overwrite its destination and its triggered events from outside. The cell in between is then lost, so a move out and back looks as if nothing moved.

The move event should be able to take in the move that directly follows it and still give the cells it went through, in order. It should refuse moves that do not belong together or that would displace other triggered events. Assigning either end directly must keep working as today.

The event holds two cells, From and To, and both have plain setters that store the value and do nothing else. TriggeredEvents can be replaced in the same way. That is enough to describe one move, but it is also the only means of making one event out of two, and nothing in the class knows that this is happening.

The need is real, because the execution tree already does it by hand. It compares the fight object, the meeting cell and the movement type of two moves, then writes the second move's To and TriggeredEvents into the first. Each such assignment drops the cell where the first move ended, since the event has nowhere to put it. The rule for what counts as a continuation also sits far from the data it is about.

Take a move from (2, 5) to (3, 5) followed by one from (3, 5) to (4, 5). Under the present setters, assigning the second To leaves From at (2, 5) and To at (4, 5), and (3, 5) is gone. With the new behaviour the outer cells come out the same, while Waypoints gives (2, 5), (3, 5), (4, 5). If the second move goes back to (2, 5) instead, today the result has equal ends and cannot be told from a move that stayed in place. Afterwards Waypoints gives (2, 5), (3, 5), (2, 5), which still tells the story.

I keep the intermediate cells in a private list that excludes both ends. Storing the whole path, ends included, is the obvious alternative, but then From and To would exist twice and every setter would have to keep the copies in step. With only the inner cells stored, m_from and m_to remain the single truth for the ends, and Waypoints assembles the full sequence when asked. It returns a new list each time, so a reader who alters it cannot disturb the event.

The join works in place and does not build a third event. The three optional ids are readonly fields, so a new event could only receive them through a constructor, and the one that takes plain values probably offers no way to pass a triggerer. Changing the first event keeps all of its ids without widening that signature. It also fits how the execution tree treats the first move, as the one that survives. The second event is left as it was, though afterwards both refer to the same list of triggered events, just as they do after the manual assignment.

IsContinuedBy asks for the same fight object, the same movement type, and a next move that starts where this one ends. I add equality of the related card instance, the related trading card and the triggerer. The surviving event can carry only one value for each, so joining moves with different ids would credit the second move to the wrong cause. This is stricter than the three comparisons the tree makes, but refusing is the harmless side: two moves simply stay two moves.

Triggered events need the most care. If the first move set something off at its destination, folding in the next move would either discard that event or let it play after a later arrival. So a move that triggered anything else is not continued. The one exception is the next move itself: the tree hands the second move's triggered events to the first, which suggests that the follow-on move is probably nested under the one before it. In that case the list holds only next, and replacing it with next's own events removes the nested move and loses nothing. A null list, which the direct constructor allows through its default, counts as having triggered nothing.

ContinueWith makes the same check and throws an ArgumentException when it fails. Returning quietly would leave a caller believing that both moves had been taken in. A null argument, or the event itself, is simply not a continuation, so it ends in the same exception. The order of the two moves remains the caller's business: the event that receives the call has to be the earlier one.

Direct assignment of From or To needs a decision, because the inner cells could otherwise describe a route between ends that no longer apply. I clear them in both setters. For an event that was never joined the list is already empty, so the tree's present assignment to To gives what it gives now. For a joined event, the assignment turns it back into a plain move between two cells, which is the meaning those setters have always had.

The class accepts a move whose two cells are equal, and its comment says that the ends are never compared. That stops being true, so the comment has to change, although such moves stay valid. Waypoints leaves out a cell that would directly follow itself. A move that stays at (2, 5) therefore gives one cell, and joining it with a move to (3, 5) gives (2, 5), (3, 5) without a stutter. The out-and-back route keeps both of its visits to (2, 5), because they are not adjacent.

There is a limit worth stating. Waypoints lists the places where moves began and ended, not every square crossed on the way. The tooltip code measures movement points as the difference in x between the two ends, so one event can probably span several cells. The tooltip will still see a difference of 0 for a joined move out and back until it reads the new information, and I leave that to a separate step, like moving the tree over to the new method.

Tests should pin down the straight run and the way back with their exact waypoints, and a chain of three moves, including one where the later two were joined first. They should check refusal for another fight object, a gap between the cells, a differing movement type or id, and a first move with an unrelated triggered event. A nested follow-on move should be accepted and vanish from the triggered events. Lastly, assigning To after a join should leave just the two ends.

@@ -5,6 +5,9 @@
  * The second constructor builds the event directly. Optional related ids and nested triggered
  * events follow the same pattern as the other events, with nested events rebuilt recursively
  * through GameEventFactory.FromProto.
+ * A move can also take in the move that directly follows it, so that a run of moves by one fight
+ * object stands as a single event. The cells where one move ended and the next began are kept and
+ * can be read in order through Waypoints; they are never read from a GameEventData message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
         private readonly int? m_relatedTradingCard;
         private readonly int? m_triggerer;
         private IList<GameEvent> m_triggeredEvents;
+        // Cells where one joined move ended and the next began, in order, without From and To.
+        private readonly List<Coords> m_passedCells;
 
         public FightObjectMovedEvent(GameEventData proto)
         {
@@ -51,6 +56,8 @@
             // Nested messages are rebuilt through the factory and collected into a list, which is
             // empty when there are none.
             m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
+            // A message describes one move, so nothing lies between its two cells yet.
+            m_passedCells = new List<Coords>();
         }
 
         /// <summary>
@@ -65,6 +72,7 @@
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_passedCells = new List<Coords>();
         }
 
         public int ConcernedFightObject
@@ -74,19 +82,27 @@
         }
 
         /// <summary>
-        /// From and To are not compared anywhere here, so a move whose two cells are equal is
-        /// accepted.
+        /// A move whose two cells are equal is accepted. Assigning From or To directly makes this
+        /// a plain move between the two cells again: cells kept from joined moves are forgotten.
         /// </summary>
         public Coords From
         {
             get { return m_from; }
-            set { m_from = value; }
+            set
+            {
+                m_from = value;
+                m_passedCells.Clear();
+            }
         }
 
         public Coords To
         {
             get { return m_to; }
-            set { m_to = value; }
+            set
+            {
+                m_to = value;
+                m_passedCells.Clear();
+            }
         }
 
         public MovementType MoveType
@@ -116,6 +132,57 @@
             set { m_triggeredEvents = value; }
         }
 
+        /// <summary>
+        /// From, then every cell where one joined move ended and the next began, then To. A cell
+        /// that would directly follow itself is listed once, so a move that stays in place gives
+        /// a single cell. Each call returns a new list.
+        /// </summary>
+        public IList<Coords> Waypoints
+        {
+            get
+            {
+                var waypoints = new List<Coords> { m_from };
+                foreach (Coords cell in m_passedCells) { AddUnlessRepeated(waypoints, cell); }
+                AddUnlessRepeated(waypoints, m_to);
+                return waypoints;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether next, the later move, takes the same fight object on from To with the
+        /// same kind of movement and the same related ids. A move that triggered anything other
+        /// than next is not continued, because those events belong to the cell where it ended.
+        /// </summary>
+        public bool IsContinuedBy(FightObjectMovedEvent next)
+        {
+            if (next == null || next == this) { return false; }
+            return m_concernedFightObject == next.m_concernedFightObject
+                && m_to == next.m_from
+                && m_moveType == next.m_moveType
+                && m_relatedCardInstance == next.m_relatedCardInstance
+                && m_relatedTradingCard == next.m_relatedTradingCard
+                && m_triggerer == next.m_triggerer
+                && (m_triggeredEvents == null || m_triggeredEvents.All(evt => evt == next));
+        }
+
+        /// <summary>
+        /// Joins next onto this move, which then ends where next ends and triggers what next
+        /// triggers. next itself is left as it was.
+        /// </summary>
+        public void ContinueWith(FightObjectMovedEvent next)
+        {
+            if (!IsContinuedBy(next)) { throw new ArgumentException("next should continue this move"); }
+            m_passedCells.Add(m_to);
+            m_passedCells.AddRange(next.m_passedCells);
+            m_to = next.m_to;
+            m_triggeredEvents = next.m_triggeredEvents;
+        }
+
+        private static void AddUnlessRepeated(List<Coords> cells, Coords cell)
+        {
+            if (cells[cells.Count - 1] != cell) { cells.Add(cell); }
+        }
+
         public GameEventData.Types.EventType EventType
         {
             get { return GameEventData.Types.EventType.FIGHT_OBJECT_MOVED; }
